The black-market detail tip shows an item's price but gives no hint whether the player can actually pay it. The player only finds out after tapping Buy and getting a "not enough" message or a recharge prompt. The tip should show, as soon as it opens, whether the player can afford the item. The price should be marked when the player's balance in that currency is too low. If the prefab has a place for it, the tip should also show how much of that currency the player holds. Buying itself must keep working exactly as it does now.

Today `SetCurrentStoreDetailTips` copies the icon, name, description, amount and price into their labels and hooks up the two buttons. Nothing in it looks at the player's money. The only place the balance is checked is `onBuyHdl`. It parses `Item_price` and switches on `Buy_type` ("1" coins, "2" diamonds, "4" diamond debris). Each case parses the matching `PlayerConfig.UserBasic` field and compares it with the price. When the player is short, it shows an alert: the recharge prompt for diamonds, and a one-button error for the other two. The affordability fact already exists in the code, but it is computed only on a tap and never shown.

The same three-way mapping from `Buy_type` to a balance field is written out inline in every case. If I add a display that needs the same mapping, writing it a second time would let the shown state and the buy check drift apart. So I want one small helper that turns a `Buy_type` into the player's balance and reports whether the type is one it knows. Both the display and `onBuyHdl` will use it. I will call it `TryGetOwned`. It returns false with an owned amount of 0 for anything other than "1", "2" or "4". That matches the current behaviour, where an unknown type falls through the switch and nothing happens. In `onBuyHdl` I use that false result to return early, and I move the existing comment about unknown types to that spot. I keep the switch itself, because each case opens a different alert with its own `ChineseConfig` entry. Only the `int.Parse(PlayerConfig.UserBasic...)` in each condition becomes `owned`.

For the display I add `RefreshAffordability`. It sets `lblPrice.color` to a shortfall colour when the balance is below the price, and back to the label's own colour otherwise. The shortfall colour is a public `priceShortColor` that defaults to `Color.red`, so a prefab can pick another shade. I don't want to hard-code the "normal" colour, because the prefab already sets one on `lblPrice`. So the first refresh saves `lblPrice.color`, guarded by a flag, and later refreshes restore that saved value. A fixed white would quietly repaint prefabs whose price label is styled differently.

The held amount goes into a new optional `lblOwned`. Existing `BlackDetail` prefabs don't have this reference, so it has to be allowed to stay unassigned. The refresh only writes to it when it isn't null. For an unknown `Buy_type` the label gets an empty string rather than a misleading 0.

There is one edge case I have to be careful about. `Item_price` is parsed with `int.Parse` only inside the buy handler today, so a bad price string currently lets the tip open and then throws on Buy. If the display also used `int.Parse`, setting up the tip would start throwing where it used to open fine. The refresh therefore uses `int.TryParse` for the price. When that fails, the price is treated as affordable for colouring and keeps its normal colour. The buy path still uses `int.Parse`, so its behaviour on such a price doesn't change. The balance fields are parsed with `int.Parse` in the helper, just as the buy handler has always done. They are probably always integer strings, since every purchase already depends on that.

When to refresh matters too. The tip is filled once, in `SetCurrentStoreDetailTips`, which the shop controller calls right after creating the popup. The refresh goes at the end of that method, after `CurrentInfo` is set. But the tip can stay open while the balance changes. The diamond shortfall branch opens a prompt whose confirm button calls `MainSceneContoller.Instance.openshop` and returns without closing the tip, so the player may recharge and come back to a stale red price. Calling the refresh at the top of `onBuyHdl` means every tap brings the display up to date before the check runs. On a successful purchase the tip is destroyed, so nothing needs refreshing there.

`SetCurrentStoreDetailTips` can be called more than once on the same tip. Its summary already says the handlers are replaced rather than stacked. The refresh behaves the same way: it simply recomputes for the new `CurrentInfo`. The saved normal colour stays the one captured on the first call, which is the prefab's colour. Capturing it again later could pick up the red. I extend that summary so it also mentions the affordability marking.

Here is one example. Take `Buy_type` "2", `Item_price` "120" and `user_diamond` "80". Today the tip shows "120" in the prefab colour, and a tap opens the recharge prompt. With the change, the tip opens with "120" in `priceShortColor` and, if assigned, `lblOwned` reading "80". A tap still opens the same recharge prompt, because `80 < 120`. A second example: `Buy_type` "1", price "300", `user_coins` "500". Both before and after, the price keeps its normal colour and a tap opens the coin confirmation with `AlertTwoBtn[...][14]`. The only new thing is `lblOwned` showing "500".

The order of work inside `onBuyHdl` shifts slightly. The balance is now parsed (in the refresh and the helper) before the price. If both strings were bad, the exception would still be a format exception from `int.Parse`. Alerts, their texts, `popWindow`, and `doBuy`/`buyBlackItem` are untouched. So the request string, the `black_type` handling and the post-purchase refresh of the shop stay as they are.

Callers see only additions. `SetCurrentStoreDetailTips(info)` keeps its signature and still fills every label and button. The new public field and colour are optional for prefabs. `RefreshAffordability` is public so the shop controller could call it after a balance change if it ever needs to, but nothing requires that.

A test should cover these cases: a shortfall in each of the three currencies turns the price red and a sufficient balance doesn't; an exact balance (owned equal to price) is affordable, matching the buy check's strict `<`; an unknown `Buy_type` leaves the normal colour, blanks `lblOwned`, and makes a tap do nothing; a non-numeric price opens the tip without error; and a tip with `lblOwned` unassigned works unchanged.

@@ -14,13 +14,21 @@
     public UILabel lblPrice;
     public UIEventListener btnClose;
     public UIEventListener btnBuy;
+    // Optional: shows how much of the item's currency the player holds; may be left unassigned
+    public UILabel lblOwned;
+    // Price colour used when the player cannot afford the item
+    public Color priceShortColor = Color.red;
 
     public PlayerStruct.BlackItemInfo CurrentInfo;
     private GameObject popWindow;
+    // lblPrice's own colour, saved on the first refresh so it can be restored
+    private Color priceNormalColor;
+    private bool priceColorSaved = false;
 
     /// <summary>
     /// Handlers are assigned with "=", so calling this again replaces them instead of adding a
-    /// second click handler.
+    /// second click handler. The price is also marked when the player cannot afford it, and the
+    /// optional lblOwned shows the player's balance in the item's currency.
     /// </summary>
     public void SetCurrentStoreDetailTips(PlayerStruct.BlackItemInfo info)
     {
@@ -32,6 +40,50 @@
         lblPrice.text = info.Item_price;
         btnClose.onClick = Close;
         btnBuy.onClick = onBuyHdl;
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Colours the price with priceShortColor when the player holds less than it, and shows the held
+    /// amount in lblOwned when that label is assigned. Called when the tip is filled and on every
+    /// buy tap, so a balance changed meanwhile (e.g. after recharging) is picked up.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        if (!priceColorSaved) {
+            priceNormalColor = lblPrice.color;
+            priceColorSaved = true;
+        }
+        int owned;
+        bool known = TryGetOwned(CurrentInfo.Buy_type, out owned);
+        if (lblOwned != null) {
+            lblOwned.text = known ? owned.ToString() : string.Empty;
+        }
+        // TryParse here so a bad price never stops the tip from opening; the buy path still parses strictly.
+        int price;
+        bool shortOf = known && int.TryParse(CurrentInfo.Item_price, out price) && owned < price;
+        lblPrice.color = shortOf ? priceShortColor : priceNormalColor;
+    }
+
+    /// <summary>
+    /// The player's balance in the currency of buyType (1金币 2魔石 4魔石碎片).
+    /// Returns false, with owned set to 0, for any other buyType.
+    /// </summary>
+    bool TryGetOwned(string buyType, out int owned)
+    {
+        switch (buyType) {
+        case "1":
+            owned = int.Parse(PlayerConfig.UserBasic.user_coins);
+            return true;
+        case "2":
+            owned = int.Parse(PlayerConfig.UserBasic.user_diamond);
+            return true;
+        case "4":
+            owned = int.Parse(PlayerConfig.UserBasic.user_diamond_debris);
+            return true;
+        }
+        owned = 0;
+        return false;
     }
 
     void Close(GameObject go)
@@ -43,14 +95,20 @@
     void onBuyHdl(GameObject go)
     {
         MusicCtrl.PlayEffect("button");
+        // The balance may have changed since the tip opened, so the shown state is brought up to date.
+        RefreshAffordability();
         // Item_price has its decimal part cut off when the list is loaded, e.g. "120.50" is stored
         // as "120"; int.Parse throws on any other non-integer text.
         int price = int.Parse(CurrentInfo.Item_price);
-        // A Buy_type other than "1", "2" or "4" matches no case, so no dialog opens and nothing is
+        int owned;
+        // A Buy_type other than "1", "2" or "4" has no balance, so no dialog opens and nothing is
         // bought.
+        if (!TryGetOwned(CurrentInfo.Buy_type, out owned)) {
+            return;
+        }
         switch (CurrentInfo.Buy_type) {
         case "2":
-            if (int.Parse(PlayerConfig.UserBasic.user_diamond) < price) {
+            if (owned < price) {
                 //魔石不足，是否充值？
                 UIClass.AlertObj = AlertController.ErrorTwoBtn(string.Format(ChineseConfig.AlertTwoBtn[UIClass.LanguangType][16], price.ToString()), MainSceneContoller.Instance.openshop);
                 return;
@@ -60,14 +118,14 @@
             popWindow = AlertController.ErrorTwoBtn(string.Format(ChineseConfig.AlertTwoBtn[UIClass.LanguangType][13], price.ToString()), doBuy);
             break;
         case "1":
-            if (int.Parse(PlayerConfig.UserBasic.user_coins) < price) {
+            if (owned < price) {
                 AlertController.ErrorBtn(ChineseConfig.AlertOneBtn[UIClass.LanguangType][10]);
                 return;
             }
             popWindow = AlertController.ErrorTwoBtn(string.Format(ChineseConfig.AlertTwoBtn[UIClass.LanguangType][14], price.ToString()), doBuy);
             break;
         case "4":
-            if (int.Parse(PlayerConfig.UserBasic.user_diamond_debris) < price) {
+            if (owned < price) {
                 AlertController.ErrorBtn(ChineseConfig.AlertOneBtn[UIClass.LanguangType][11]);
                 return;
             }
